The code that writes enumeration entries says the same things several times over. Insert and update each list the same nine column values. Clearing the table and deleting one entry in cache mode each carry their own copy of the four-table cleanup. The two deletion fields in update are handled by two look-alike if/else blocks. Anyone adding a column or a dependent table has to find every copy, and a missed one leaves wrong or orphaned data. State each of these rules once. Stored values, SQL text, statement order, return values and the public methods must stay as they are.

The writing half of this class repeats itself in three ways, and each is a place where two copies must agree without anything enforcing it. InsertEnumeration and UpdateEnumeration both send EnumTypeKey, KeyValue, LanguageKey, Caption, Color, ForegroundColor, ImportKey, Status and Version, in that order and with the same conversions. ClearEnumerations and the cache branch of DeleteEnumeration both walk through Enumerations, Attribute, FileReference and Document. Inside the update, DeletedAt and DeletedBy each get a two-way block of braces to choose between a value and NULL.

The column list is the copy most likely to drift. Two of the nine values are not plain pass-through: ImportKey turns null into an empty string, and Status is cast to byte. If somebody changes the ImportKey rule in the insert and forgets the update, an entry is stored one way when created and another way when next saved. The compiler has no opinion on that, and neither method looks wrong when read alone.

The cleanup is the copy with the worse consequence. The file reference statement finds its rows through a subquery on Document, so it has to run before the documents are deleted. Today that ordering is explained only in the clearing method; the single-entry version relies on it silently. Someone reordering the latter would leave file references that no document points to, and both methods would still return true.

I want one private method that adds the nine shared parameters to a command. The insert keeps its own part around it: the key in cache mode before, and the creation and modification stamps after. The update likewise keeps its modification values, deletion fields and id. What differs between the two stays where a reader expects it, and only what is truly common moves.

I do not want to go further and fold insert and update into one method with a flag. Their stamping rules differ: the insert sends whatever the object holds by then, while the update picks between the object's values and a fresh time plus CurrentUserID. A merged method would need a branch for nearly everything outside the nine columns, which trades duplication for conditions.

Parameter order deserves attention. I assume the providers bind by name, since the statements use names such as @id, but that is probably so rather than something I want to rest on. Calling the shared method at exactly the point where the nine calls stand now keeps the sequence identical, so the question never arises.

For the cleanup I want a second private method taking a nullable 64-bit ID. With an ID it restricts every statement to that entry; with null it covers all enumerations. The condition on EntityType, optionally followed by the EntityID test, is built once and used in three statements, and the order of the four statements is written down once with its explanation beside it.

Null meaning everything is a sharp edge for a delete, so the method stays private and its comment says so plainly. The only caller passing null is ClearEnumerations. DeleteEnumeration passes the object's EnumerationID, which is sent directly as a parameter today and is probably a plain Int64, so an entry that was never saved would carry 0 and be looked up as 0, not widened into a full clear.

The try/catch should remain in the two public methods and not move into the shared one. In DeleteEnumeration the ID is read inside the try today, so a null object in cache mode yields false and not an exception. Reading the ID in the argument of a call that still sits inside the try preserves that. It also leaves the existing behaviour that an exception halfway returns false while earlier deletes have already run; I am not introducing a transaction here.

Take cache mode and an entry with ID 42. At present the code runs DELETE FROM Enumerations WHERE EnumerationID = @id, then the Attribute, FileReference and Document statements, each ending in an EntityID = @id condition, clearing the parameter list and adding 42 again before each reused command. Under the new lines the loop issues the same four texts in the same order on one command, with id bound to 42 each time. The only extra steps are setting the first text a second time and clearing a parameter list that is still empty before the first statement.

For a full clear, the first text is DELETE FROM Enumerations with no WHERE, and the other three carry only the EntityType condition. No id parameter is added, just as now, because the parameter handling sits behind the check for an ID. One command object is still reused for all four statements, so whatever CreateCommand sets up on it applies as it does today.

The deletion fields become a single expression each: the nullable value cast to object, falling back to DBNull.Value. With DeletedAt null, the present else branch sends DBNull.Value and so does the new expression. With DeletedBy holding 7, the present code sends the unwrapped 7; boxing a nullable that has a value yields the plain boxed 7, so the parameter receives the same thing. I assume AddParameter takes its value as object, which is very likely given that it already accepts strings, numbers, dates and DBNull.Value through the same argument.

Nothing changes for callers: the public signatures and the ref parameters stay, and the object is still modified only in the public methods. Both new methods only read the enumeration values they are given. Because this is a partial class, their names carry the word Enumeration so that they are unlikely to collide with members elsewhere, and they start in lower case, which is my choice for private methods here.

Tests should pin the behaviour the copies share. An entry with a null ImportKey should read back with an empty one after both an insert and an update. An update with empty deletion fields should clear previously stored ones. In cache mode, deleting one of two entries should remove its attributes, file references and documents while leaving the other entry's rows alone, and clearing should remove both sets but not rows of another entity type. The test database already supplies a reader with CurrentUserID 7, so the checks outside cache mode have a fixed user to compare against.

@@ -175,30 +175,12 @@
         }
 
         /// <summary>
-        /// Inserts the enumeration.
-        /// </summary>
-        /// <param name="enumeration">The enumeration.</param>
-        /// <returns></returns>
-        public bool InsertEnumeration(ref Enumerations enumeration)
-        {
-
-            if (!Database.IsCacheDB)
-            {
-                // Outside cache mode creation and modification are stamped with one UTC instant
-                // and CurrentUserID, replacing the caller's values.
-                enumeration.CreatedAt = DateTime.UtcNow;
-                enumeration.ModifiedAt = enumeration.CreatedAt;
-                enumeration.CreatedBy = CurrentUserID;
-                enumeration.ModifiedBy = CurrentUserID;
-            }
-
-            var cmd = _db.CreateCommand(BuildInsert(Enumerations.TableName, Enumerations.PrimaryKey, Enumerations.Columns));
-
-            if (Database.IsCacheDB)
-            {
-                // Only cache mode sends the primary key; otherwise the database generates it.
-                _db.AddParameter(cmd, "EnumerationID", enumeration.EnumerationID);
-            }
+        /// Adds the column values that inserting and updating an enumeration have in common.
+        /// </summary>
+        /// <param name="cmd">The insert or update command.</param>
+        /// <param name="enumeration">The enumeration whose values are stored.</param>
+        void addEnumerationParameters(DbCommand cmd, Enumerations enumeration)
+        {
             _db.AddParameter(cmd, "EnumTypeKey", enumeration.EnumTypeKey);
             _db.AddParameter(cmd, "KeyValue", enumeration.KeyValue);
             _db.AddParameter(cmd, "LanguageKey", enumeration.LanguageKey);
@@ -210,6 +192,34 @@
             _db.AddParameter(cmd, "ImportKey", enumeration.ImportKey == null ? "" : enumeration.ImportKey);
             _db.AddParameter(cmd, "Status", (byte)enumeration.Status);
             _db.AddParameter(cmd, "Version", enumeration.Version);
+        }
+
+        /// <summary>
+        /// Inserts the enumeration.
+        /// </summary>
+        /// <param name="enumeration">The enumeration.</param>
+        /// <returns></returns>
+        public bool InsertEnumeration(ref Enumerations enumeration)
+        {
+
+            if (!Database.IsCacheDB)
+            {
+                // Outside cache mode creation and modification are stamped with one UTC instant
+                // and CurrentUserID, replacing the caller's values.
+                enumeration.CreatedAt = DateTime.UtcNow;
+                enumeration.ModifiedAt = enumeration.CreatedAt;
+                enumeration.CreatedBy = CurrentUserID;
+                enumeration.ModifiedBy = CurrentUserID;
+            }
+
+            var cmd = _db.CreateCommand(BuildInsert(Enumerations.TableName, Enumerations.PrimaryKey, Enumerations.Columns));
+
+            if (Database.IsCacheDB)
+            {
+                // Only cache mode sends the primary key; otherwise the database generates it.
+                _db.AddParameter(cmd, "EnumerationID", enumeration.EnumerationID);
+            }
+            addEnumerationParameters(cmd, enumeration);
             _db.AddParameter(cmd, "CreatedAt", enumeration.CreatedAt);
             _db.AddParameter(cmd, "CreatedBy", enumeration.CreatedBy);
             _db.AddParameter(cmd, "ModifiedAt", enumeration.ModifiedAt);
@@ -244,37 +254,15 @@
             var t = DateTime.UtcNow;
             var cmd = _db.CreateCommand(BuildUpdate(Enumerations.TableName, Enumerations.PrimaryKey, Enumerations.Columns));
 
-            _db.AddParameter(cmd, "EnumTypeKey", enumeration.EnumTypeKey);
-            _db.AddParameter(cmd, "KeyValue", enumeration.KeyValue);
-            _db.AddParameter(cmd, "LanguageKey", enumeration.LanguageKey);
-            _db.AddParameter(cmd, "Caption", enumeration.Caption);
-            _db.AddParameter(cmd, "Color", enumeration.Color);
-            _db.AddParameter(cmd, "ForegroundColor", enumeration.ForegroundColor);
-            _db.AddParameter(cmd, "ImportKey", enumeration.ImportKey == null ? "" : enumeration.ImportKey);
-            _db.AddParameter(cmd, "Status", (byte)enumeration.Status);
-            _db.AddParameter(cmd, "Version", enumeration.Version);
+            addEnumerationParameters(cmd, enumeration);
             // Cache mode keeps the caller's modification values; otherwise the new time and
             // CurrentUserID are stored.
             _db.AddParameter(cmd, "ModifiedAt", Database.IsCacheDB ? enumeration.ModifiedAt : t);
             _db.AddParameter(cmd, "ModifiedBy", Database.IsCacheDB ? enumeration.ModifiedBy : CurrentUserID);
             
             // Empty deletion fields are stored as NULL, so an update can also clear them.
-            if (enumeration.DeletedAt.HasValue)
-            {
-                _db.AddParameter(cmd, "DeletedAt", enumeration.DeletedAt.Value);
-            }
-            else
-            {
-                _db.AddParameter(cmd, "DeletedAt", System.DBNull.Value);
-            }
-            if (enumeration.DeletedBy.HasValue)
-            {
-                _db.AddParameter(cmd, "DeletedBy", enumeration.DeletedBy.Value);
-            }
-            else
-            {
-                _db.AddParameter(cmd, "DeletedBy", System.DBNull.Value);
-            }
+            _db.AddParameter(cmd, "DeletedAt", (object)enumeration.DeletedAt ?? System.DBNull.Value);
+            _db.AddParameter(cmd, "DeletedBy", (object)enumeration.DeletedBy ?? System.DBNull.Value);
 
             // If no row has this ID the update affects nothing and false is returned.
             _db.AddParameter(cmd, "id", enumeration.EnumerationID);
@@ -296,6 +284,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Physically deletes enumerations with their attributes, file references and documents.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="enumerationID">The enumeration to delete, or null to delete all of them.</param>
+        void deleteEnumerationRows(Int64? enumerationID)
+        {
+            // Selects the dependent rows of one enumeration, or of every enumeration without an ID.
+            var entityCondition = "EntityType = " + (byte)EntityTypes.etEnumerations
+                + (enumerationID.HasValue ? " AND EntityID = @id" : "");
+
+            // File references go before documents because the subquery locates them through
+            // Document rows.
+            var statements = new[]
+            {
+                "DELETE FROM Enumerations" + (enumerationID.HasValue ? " WHERE EnumerationID = @id" : ""),
+                "DELETE FROM Attribute WHERE " + entityCondition,
+                "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE " + entityCondition + ")",
+                "DELETE FROM Document WHERE " + entityCondition
+            };
+
+            var cmd = _db.CreateCommand(statements[0]);
+            foreach (var statement in statements)
+            {
+                cmd.CommandText = statement;
+                if (enumerationID.HasValue)
+                {
+                    // The parameter list is cleared and the id added again for each reused
+                    // statement.
+                    cmd.Parameters.Clear();
+                    _db.AddParameter(cmd, "id", enumerationID.Value);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>Clears the enumeration.</summary>
         /// <returns></returns>
         public bool ClearEnumerations()
@@ -305,16 +329,7 @@
             {
                 try
                 {
-                    var cmd = _db.CreateCommand("DELETE FROM Enumerations");
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + (byte)EntityTypes.etEnumerations;
-                    cmd.ExecuteNonQuery();
-                    // File references go before documents because the subquery locates them
-                    // through Document rows.
-                    cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + (byte)EntityTypes.etEnumerations + ")";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + (byte)EntityTypes.etEnumerations;
-                    cmd.ExecuteNonQuery();
+                    deleteEnumerationRows(null);
                 }
                 catch (Exception)
                 {
@@ -341,25 +356,7 @@
                 {
                     // Cache mode deletes the entry and then its attributes, file references and
                     // documents for this entity type and ID.
-                    var cmd = _db.CreateCommand("DELETE FROM Enumerations WHERE EnumerationID = @id");
-                    _db.AddParameter(cmd, "id", enumeration.EnumerationID);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + (byte)EntityTypes.etEnumerations + " AND EntityID = @id";
-                    // The parameter list is cleared and the id added again for each reused
-                    // statement.
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", enumeration.EnumerationID);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + (byte)EntityTypes.etEnumerations + " AND EntityID = @id)";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", enumeration.EnumerationID);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + (byte)EntityTypes.etEnumerations + " AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", enumeration.EnumerationID);
-                    cmd.ExecuteNonQuery();
+                    deleteEnumerationRows(enumeration.EnumerationID);
                 }
                 catch (Exception)
                 {
